Opening a unit, tower or spell marks a fixed number of its upgrades as seen, however many are available at that moment. An upgrade that unlocks later is therefore swallowed silently and never raises the town badge or the "new" marker. Buildings have a related gap: once some seen upgrades are used up, the leftover marks hide the next ones. Every category should treat only the upgrades available when the player looked as seen, and show later ones as new. Surplus marks already in players' saves should stop hiding upgrades too, without changing the saved format.

The badge depends on two lists per category. One holds what is available, with an id repeated once per available upgrade. The other holds what has been read, saved as JSON under "Read upgrades". Unread ids are the available list minus the read list, taken as a multiset. That only works if the read list never claims more than the player actually saw, and at present it often does.

The first cause sits in the marking methods. MarkBuildingRead counts how often the id occurs in buildingUpgradeList and records that many entries. MarkUnitRead, MarkTowerRead and MarkSpellRead count nothing: they write nine, six and three entries whatever is available. The extra entries are credit for upgrades that do not exist yet, and each one quietly cancels a future upgrade.

Take spell 2 with one available upgrade. Opening it today stores 2, 2, 2. When a second upgrade unlocks, the available list is 2, 2, both occurrences find a read entry, and nothing is unread. If marking counts the list instead, it stores a single 2. The second upgrade then has no match, so spell 2 is unread again and the badge rises by one.

The second cause affects buildings as well, even though their count is right when it is taken. Read entries are only replaced when the same id is marked again; nothing removes them when upgrades are consumed. Suppose building 5 has two available upgrades and the player opens it, so 5, 5 is stored. The player uses one, leaving a single 5 available, and later a new one unlocks. Available is 5, 5 again, read is still 5, 5, and the new upgrade stays hidden.

So correcting the three fixed counts is necessary but not sufficient. The read list also has to shrink when the available list does. I do that each time the available lists are rebuilt, because that is the moment a drop becomes known. For building 5, the rebuild after the first upgrade cuts the stored entries to one 5, and the next rebuild with 5, 5 available leaves one unmatched, which shows as new.

Trimming on rebuild alone, with the fixed counts left in place, would not do. With nine entries stored for a unit that has one upgrade, a rebuild that finds two available would trim nine down to two, and the newly unlocked upgrade would still count as read. The mark has to be exact when it is made, and the trim then keeps it from outliving what it stood for. The two parts only work together.

Since all four marking methods now follow one rule, the counting belongs in MarkReadUpgrades. It drops the earlier entries for the id as it does today, then appends every occurrence of that id from the category's available list. The public methods keep their names and signatures and pass only the category index and the id, so the info windows that call MarkBuildingRead, MarkSpellRead and the others need no change.

The array that maps a category index to its list is currently built inside GetUnreadUpgrades. Marking and trimming need the same mapping, so it moves into one small helper in the same order: buildings, units, towers, spells. Three separate copies of that order would be an easy way to trim towers against spells one day. Saving the JSON gets a helper for the same reason, as two places now write the same key.

Trimming walks each read list and tries to remove the id from a copy of the available list. List.Remove takes out one occurrence and returns false when none is left, so a read entry survives only if it pairs with an available upgrade. The available lists themselves are not touched. An id with nothing available loses all its entries. PlayerPrefs is written only when something was dropped, so ordinary refreshes cause no extra save.

A useful property is that trimming never changes what is unread at that moment. The entries it drops match nothing, so they play no part in the subtraction. That also settles existing saves: nine stored entries for a unit with two available become two on the first rebuild, the unit remains read, and the next unlock shows. The stored shape is still four int arrays under the same key, so no migration is needed.

The tutorial needs care. The available lists are not rebuilt then and keep their earlier contents, so trimming against them could wipe valid marks. I call the trim at the end of the rebuild, after the spell list is filled, which the tutorial path does not reach. Marking a unit during the tutorial now records only what the list holds, possibly nothing, where today it records nine. Such a unit may appear as new afterwards; buildings already behave this way, and I accept it for the rest.

There is a consequence for upgrades in progress. FinishUnitUpgradeCommand refreshes this checker, and if a unit's available count probably drops to zero while its upgrade runs, its marks go with it, and the remaining upgrades show as new once it finishes. That seems fair to me, since the next grade is now really on offer. What still has to be checked is that the user model is fully loaded whenever a rebuild runs, Awake included, because a premature zero would clear marks that should survive.

Some things it does not catch. If one upgrade is used and another unlocks between two rebuilds, the count looks unchanged and the id stays read. Telling those apart would mean storing grades instead of occurrences, which changes the saved format, so I leave it. Similarly, a mark made from a list that is out of date records the older count, and the difference appears as new on the next refresh, which errs towards showing too much.

Tests should pin both scenarios: spell 2 going from one available to two after being marked, and building 5 going from two to one to two with a rebuild at each step. Each should end with exactly that id unread. A third should start from nine stored entries for a unit with two available, and check that a rebuild stores two and leaves the unread result empty. A last one should confirm that a refresh during the tutorial leaves the stored string as it was.

@@ -3,8 +3,10 @@
  * their number on the town upgrades badge. GetAvailableUpgrades builds four lists in which each id
  * repeats once per available upgrade, and a matching read list per category is kept as JSON in
  * PlayerPrefs. GetUnreadUpgrades subtracts the read list from the available list as a multiset and
- * returns the distinct ids left over. Categories are addressed by index: 0 buildings, 1 units, 2
- * towers, 3 spells.
+ * returns the distinct ids left over. Marking an id read stores one entry per upgrade available at
+ * that moment, and each rebuild trims the read lists to what is still available, so upgrades that
+ * appear later are unread again. Categories are addressed by index: 0 buildings, 1 units, 2 towers,
+ * 3 spells.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -85,48 +87,36 @@
     /// </summary>
     public void MarkBuildingRead(int id)
     {
-        int i = 0;
-        foreach (var buildingId in buildingUpgradeList)
-        {
-            if (id == buildingId)
-            {
-                i++;
-            }
-        }
-        MarkReadUpgrades(0, id, i);
-    }
-
-    /// <summary>
-    /// Uses a fixed count of nine read entries instead of counting the list, so up to nine
-    /// available upgrades of that unit are treated as read.
+        MarkReadUpgrades(0, id);
+    }
+
+    /// <summary>
+    /// Same scheme with the current unit list, so only the upgrades available now become read.
     /// </summary>
     public void MarkUnitRead(int id)
     {
-        const int i = 9;
-        MarkReadUpgrades(1, id, i);
-    }
-
-    /// <summary>
-    /// Same scheme with six read entries per tower id.
+        MarkReadUpgrades(1, id);
+    }
+
+    /// <summary>
+    /// Same scheme with the current tower list.
     /// </summary>
     public void MarkTowerRead(int id)
     {
-        const int i = 6;
-        MarkReadUpgrades(2, id, i);
-    }
-
-    /// <summary>
-    /// Same scheme with three read entries per spell id.
+        MarkReadUpgrades(2, id);
+    }
+
+    /// <summary>
+    /// Same scheme with the current spell list.
     /// </summary>
     public void MarkSpellRead(int id)
     {
-        const int i = 4 - 1;
-        MarkReadUpgrades(3, id, i);
-    }
-
-    /// <summary>
-    /// Rebuilds the available lists before reading them for the badge; this needs
-    /// PlayerTownStructure.thisStatic, so Awake needs it too.
+        MarkReadUpgrades(3, id);
+    }
+
+    /// <summary>
+    /// Rebuilds the available lists, and trims the saved read lists to them, before reading them
+    /// for the badge; this needs PlayerTownStructure.thisStatic, so Awake needs it too.
     /// </summary>
     public void RefreshAvailableUpgrades()
     {
@@ -153,31 +143,27 @@
         return readUpgrades;
     }
 
-    private void MarkReadUpgrades(int index, int id, int grade)
+    private void MarkReadUpgrades(int index, int id)
     {
         var readUpgrades = GetReadUpgrades();
         var temp = new List<int>();
         if (readUpgrades.Length > 0)
         {
-            // Drops every earlier entry for this id before adding grade copies, so marking
-            // replaces the id's read entries rather than accumulating them.
+            // Drops every earlier entry for this id before adding one per available upgrade, so
+            // marking replaces the id's read entries rather than accumulating them.
             temp = readUpgrades[index].Where(val => val != id).ToList();
         }
-        for (int i = 0; i < grade; i++)
-        {
-            temp.Add(id);
-        }
+        temp.AddRange(GetAvailableLists()[index].Where(val => val == id));
 
         readUpgrades[index] = temp.ToArray();
 
-        PlayerPrefs.SetString("Read upgrades", JsonWriter.Serialize(readUpgrades));
-        PlayerPrefs.Save();
+        SaveReadUpgrades(readUpgrades);
         PlayerTownStructure.thisStatic.availableUpgradesButton.SetBadgeValue(AvailableUpgradesTotal.Length);
     }
 
     private int[] GetUnreadUpgrades(int index)
     {
-        var upgrades = new List<int>[] {buildingUpgradeList, unitUpgradeList, towerUpgradeList, spellUpgradeList};
+        var upgrades = GetAvailableLists();
         var readList = new List<int>(GetReadUpgrades()[index]);
         var availableNewList = new HashSet<int>();
 
@@ -199,6 +185,58 @@
         return availableNewList.ToArray();
     }
     
+    /// <summary>
+    /// The four available lists in the order of the category indexes.
+    /// </summary>
+    private List<int>[] GetAvailableLists()
+    {
+        return new List<int>[] {buildingUpgradeList, unitUpgradeList, towerUpgradeList, spellUpgradeList};
+    }
+
+    private void SaveReadUpgrades(int[][] readUpgrades)
+    {
+        PlayerPrefs.SetString("Read upgrades", JsonWriter.Serialize(readUpgrades));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops read entries that no longer match an available upgrade; left in place, they would hide
+    /// upgrades that appear later. The ids unread right now stay the same, since the dropped
+    /// entries match nothing.
+    /// </summary>
+    private void TrimReadUpgrades()
+    {
+        var upgrades = GetAvailableLists();
+        var readUpgrades = GetReadUpgrades();
+        var changed = false;
+
+        for (int index = 0; index < upgrades.Length; index++)
+        {
+            // Remove takes out one occurrence and returns false when none is left, so each
+            // available upgrade keeps at most one read entry.
+            var unmatched = new List<int>(upgrades[index]);
+            var kept = new List<int>();
+            foreach (var id in readUpgrades[index])
+            {
+                if (unmatched.Remove(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            if (kept.Count < readUpgrades[index].Length)
+            {
+                readUpgrades[index] = kept.ToArray();
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveReadUpgrades(readUpgrades);
+        }
+    }
+
     private void GetAvailableUpgrades()
     {
 		// During the tutorial the lists are not rebuilt and keep their earlier contents.
@@ -260,6 +298,10 @@
             }
         }
 
+        // Only after a full rebuild: trimming against lists that were not rebuilt could drop
+        // entries that are still valid.
+        TrimReadUpgrades();
+
         upgradesChecked = true;
     }
 }
